ContemPlaca gives wrong answers for plates that are plainly in the list or plainly absent. A plate typed in lower case is reported as having no open service although it does, and stray spaces in the typed text can do the same. In the other direction, a row without a plate goes into the list as an empty entry, so asking about an empty plate can answer yes. Letter case and spaces should not matter when looking up a plate, blank text should never count as found, and rows without a plate should not be listed. Listed plates must keep their present text.

ContemPlaca answers one question: does this plate have an open service? Today it passes the argument through MaskedString.RemoveMask, does the same to each item.Value, and compares the two with a plain string Equals. The only difference in writing it deliberately forgives is the mask. Everything else about how the plate was typed decides the answer, and the comment above the method says outright that the comparison is case-sensitive.

That is too strict for a plate. Take a row whose Placa is "ABC1234 " with a trailing space. The fetch trims it and stores the pair ("ABC1234", "ABC1234"). Calling ContemPlaca("abc1234") then compares "ABC1234" with "abc1234" and returns false, so a vehicle with an open service looks free. Nothing signals the mistake, because false is an ordinary answer. With the new comparison both sides become "ABC1234" and the method returns true.

Spaces have a similar problem, caused by an asymmetry. The stored side is trimmed while rows are read, but the argument is never trimmed. Whether " ABC1234" matches therefore depends entirely on whether RemoveMask happens to drop spaces, which is probably not its purpose and which this method should not lean on. A space typed in the middle, as in "ABC 1234", raises the same doubt. A space carries no meaning in a plate, so I want it ignored wherever it stands, and on both sides.

The opposite error comes from the fetch loop. It adds a pair for every row, whatever Placa contains. The reader is a SafeDataReader, whose GetString gives an empty string for a null column, so a service recorded without a plate becomes the pair ("", ""). ContemPlaca("") then compares empty with empty, provided RemoveMask leaves an empty string alone, and returns true. A form with the plate field not yet filled in would be told that its vehicle already has an open service, which is false.

Both errors share a cause: nothing in the class states when two texts are the same plate, or when a text is no plate at all. I put that in one private static method, FormaComparavel. It removes the mask with the same RemoveMask call as now, drops every white-space character, and puts the letters in upper case. An empty result means there is no plate. The fetch and the lookup both ask this method, so they cannot disagree about what counts as blank.

A smaller remedy would be to call Equals with StringComparison.OrdinalIgnoreCase and trim the argument. That settles case and outer spaces but leaves inner spaces and blank text open, and the fetch would still need its own idea of blank. Since the blank test needs the reduced text anyway, doing the whole reduction in one place is simpler. I use char.ToUpperInvariant rather than a culture-dependent conversion, so the answer does not vary with the regional settings of the machine, and the final comparison is explicitly ordinal.

I also considered storing the reduced form in the list itself, which would make the lookup a plain comparison. I reject that because the pairs are what screens and other code read. An existing test looks for "JJA2101" among the Value properties of what Get returns, and other code probably displays these texts too. The pairs therefore go on holding the trimmed text just as the database supplies it, mask and case included, and the reduced form exists only while two plates are being compared or a text is being tested for blank.

Rows without a plate are a different matter, and I leave them out of the list rather than only guarding the lookup. The list is meant to hold plates with open services, and an empty entry names no vehicle. The test uses the reduced form, so a Placa holding only spaces is skipped, and so is one holding only mask characters, as far as RemoveMask strips them. Callers can notice this: the list may be shorter than the number of rows returned. Filtering in GetPlacaServicosAbertos would be an alternative, but other code may read that procedure, and the lookup would still depend on its filter being right.

The lookup still needs its own check for blank text, even with blank rows gone. Once an empty reduced form means "no plate", returning false at once states the rule where the question is asked, and it does not rely on how the list was filled. For a row of three spaces and the call ContemPlaca(""), today's code stores ("", "") and, under the same proviso about RemoveMask, returns true. The new code skips the row and returns false before the loop starts.

A null argument deserves care, because I do not want to alter what happens there. RemoveMask still receives the argument first, exactly as now, so if it rejects null it goes on doing so. If it hands null back, today's Equals simply yields false for every item. FormaComparavel turns that null into an empty string, and the lookup answers false as well. Putting a Trim in front of RemoveMask would have introduced a failure of its own for null, which is why the white space is dealt with afterwards.

One consequence to check is that RemoveMask now also runs while rows are being read, not only during a lookup. It already receives every stored value whenever a lookup walks the whole list, empty ones included, so it is probably safe on anything the column holds. Repeated plates are left alone: if the procedure returns the same plate twice, both pairs are still added, because duplicates do not make the lookup wrong. The comments that describe a case-sensitive match and a pair for each row have to change along with the code.

Tests should pin down both directions. With "ABC1234" listed, "abc1234", " ABC1234 " and "ABC 1234" should all be found, and "ABC1235" should not. Empty text and text made only of spaces should return false even when the source rows include one without a plate, and no entry with an empty Value should appear in the list. A last check should confirm that a plate stored with its mask keeps that mask in both key and value, so that the reduced form never leaks into what callers read.

@@ -1,12 +1,14 @@
 /*
  * Provides a read-only name/value list of the Placa values returned by the stored procedure
- * GetPlacaServicosAbertos. Each pair holds the same trimmed text as key and value. Get goes
- * through the CSLA data portal, which calls DataPortal_Fetch to open the connection and fill the
- * list. ContemPlaca then tests membership with masks removed from both sides.
+ * GetPlacaServicosAbertos. Each pair holds the same trimmed text as key and value, and rows
+ * without a plate are left out. Get goes through the CSLA data portal, which calls
+ * DataPortal_Fetch to open the connection and fill the list. ContemPlaca then tests membership
+ * with mask, white space and letter case disregarded on both sides.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Csla;
 using Csla.Data;
 using Otimiza;
@@ -40,6 +42,34 @@
         }
 
        
+
+        #endregion
+
+        #region FormaComparavel
+
+        /// <summary>
+        /// Returns the form in which two plates are compared: mask removed, every white-space
+        /// character dropped and letters in upper case, so "abc1234" and " ABC 1234 " both give
+        /// "ABC1234". Text that holds no plate gives an empty string. The result is meant for
+        /// comparison only; the list keeps the text that came from the database.
+        /// </summary>
+        private static string FormaComparavel(string placa)
+        {
+            string semMascara = MaskedString.RemoveMask(placa);
+
+            if (string.IsNullOrEmpty(semMascara))
+                return string.Empty;
+
+            StringBuilder forma = new StringBuilder(semMascara.Length);
+
+            foreach (char c in semMascara)
+            {
+                if (!char.IsWhiteSpace(c))
+                    forma.Append(char.ToUpperInvariant(c));
+            }
+
+            return forma.ToString();
+        }
 
         #endregion
 
@@ -88,9 +118,16 @@
 
                         while (dr.Read())
                         {
-                            // Each plate is trimmed and used as both name and value, so "ABC1234
-                            // " becomes the pair ("ABC1234", "ABC1234").
-                            Add(new NameValueListBase<string, string>.NameValuePair(dr.GetString("Placa").Trim(), dr.GetString("Placa").Trim()));
+                            string placa = dr.GetString("Placa").Trim();
+
+                            // A service recorded without a plate identifies no vehicle. Listing it
+                            // would add an empty entry that a blank search could match.
+                            if (FormaComparavel(placa).Length == 0)
+                                continue;
+
+                            // Each plate is trimmed and used as both name and value, so "ABC1234 "
+                            // becomes the pair ("ABC1234", "ABC1234"). Mask and case are kept.
+                            Add(new NameValueListBase<string, string>.NameValuePair(placa, placa));
                         }
 
                         IsReadOnly = true;
@@ -106,16 +143,22 @@
         #region ContemPlaca
 
         /// <summary>
-        /// Removes the mask from the argument and from each stored value before comparing, so
-        /// masked and unmasked forms of the same plate match. The comparison is a case-sensitive
-        /// string Equals over the whole list, and returns on the first hit.
+        /// Compares the argument with each stored value through FormaComparavel, so masked and
+        /// unmasked forms of the same plate match, whatever their letter case and white space.
+        /// Text that holds no plate is never found. The search goes over the whole list and
+        /// returns on the first hit.
         /// </summary>
         public  bool ContemPlaca(string placa)
         {
-            placa = MaskedString.RemoveMask(placa);
+            string procurada = FormaComparavel(placa);
+
+            // Blank text, or a mask with nothing filled in, is not a plate.
+            if (procurada.Length == 0)
+                return false;
+
             foreach (NameValuePair item in this)
             {
-                if (MaskedString.RemoveMask(item.Value).Equals(placa))
+                if (FormaComparavel(item.Value).Equals(procurada, StringComparison.Ordinal))
                     return true;
             }
             return false;
